The password field on the options tab always masks its input with asterisks, and nothing in the dialog lets the user reveal what they typed. A long site password is easy to mistype, and the only remedy today is to clear the field and type it again blind. Add a "Show password" checkbox beside the field that shows the typed text while it is ticked and masks it again when it is cleared.

The options tab builds `Password` as a `UITextBox` at (180, 69), 250 wide, with `PasswordChar = '*'`. That setting is fixed when the dialog is built. No control or handler ever changes it, so the text stays masked for the life of the dialog. The login credentials are the one thing on this tab the user cannot check by eye, yet a wrong password probably only shows up later, when the site rejects the login.

The fix belongs where the layout is defined. I add a `UICheckBox` named `ShowPassword` to the right of the field, at (440, 70). The field ends at x = 430, and the client area is 580 wide, so an auto-sized checkbox fits on the same row. Its `CheckedChanged` switches `Password.PasswordChar` between `'\0'` (plain text) and `'*'`.

I use a lambda because toggling one property needs no state and no logic in the form's own code file. The existing handlers, such as `IsSaveOnlyHasPhone_CheckedChanged`, are probably defined there because they touch settings. This toggle touches no setting at all. So it is purely visual and is never saved, which means the stored settings format stays exactly as it is.

Most labels here get their text elsewhere, probably when the form loads. A few, like `LblPhoneFormat`, set `Text` inline, so I do the same and give the checkbox the caption "Show password". The controls that already exist need their fields declared somewhere in the partial class, probably in the other partial. The new control is added by this change, so I declare its field here, next to `InitializeComponent`.

On tab order: the checkbox goes into the same `AddRange` call on `TabOptions`, right after `this.Password`. Tabbing then moves from the password straight to its toggle, not past `BtnReset` at the end of the list.

On edge cases: the checkbox starts unchecked, so the field opens masked exactly as today. Take a typed password "abc123". Today it shows as "******" and cannot be revealed. With the change, ticking the box shows "abc123" and clearing it shows "******" again. `Password.Text` is never modified, so whatever the form reads or saves from it stays the same. `BtnReset` probably resets settings values and not this visual toggle; that still has to be checked, but a stale reveal state after a reset would be harmless.

A test should open the dialog with some settings and assert that `Password.PasswordChar` is '*' at first. It should then set `ShowPassword.Checked = true` and expect '\0', then set it back and expect '*'. It should also check that `Password.Text` is the same throughout.

@@ -9,6 +9,9 @@
 
 public partial class FrmJoOpensooqComSetting
 {
+    // Reveals the typed password while checked; purely visual, never saved.
+    private UICheckBox ShowPassword;
+
     private void InitializeComponent()
     {
         this.Tab1 = new UITabControl { Name = "Tab1", Dock = DockStyle.Fill };
@@ -19,6 +22,11 @@
         this.Username = new UITextBox { Name = "Username", Location = new Point(180, 37), Width = 250 };
         this.LblPassword = new UILabel { Name = "LblPassword", Location = new Point(20, 72), AutoSize = true };
         this.Password = new UITextBox { Name = "Password", Location = new Point(180, 69), Width = 250, PasswordChar = '*' };
+        this.ShowPassword = new UICheckBox { Name = "ShowPassword", Location = new Point(440, 70), AutoSize = true, Text = "Show password" };
+        this.ShowPassword.CheckedChanged += (sender, e) =>
+        {
+            this.Password.PasswordChar = this.ShowPassword.Checked ? '\0' : '*';
+        };
         this.LblOptions = new UILabel { Name = "LblOptions", Location = new Point(10, 108), AutoSize = true };
         this.IsSaveOnlyHasPhone = new UICheckBox { Name = "IsSaveOnlyHasPhone", Location = new Point(20, 132), AutoSize = true };
         this.LblInterval = new UILabel { Name = "LblInterval", Location = new Point(10, 170), AutoSize = true };
@@ -48,7 +56,7 @@
         this.PhoneFormat.Items.AddRange(new object[] { "International (00962)", "International (+962)", "Local (0)" });
 
         this.TabOptions.Controls.AddRange(new Control[] {
-            this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password,
+            this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password, this.ShowPassword,
             this.LblOptions, this.IsSaveOnlyHasPhone, this.LblInterval,
             this.LblIntervalList, this.IntervalListMin, this.uiLabel11, this.IntervalListMax, this.LblSecond1,
             this.LblIntervalNextPage, this.IntervalNextPageMin, this.uiLabel7, this.IntervalNextPageMax, this.LblSecond2,
